A panel using the snapshot handler can ask for a vehicle's snapshot but cannot return to showing none. When the selection becomes empty, the last vehicle stays on screen, and a load still running puts its picture up later. Please add a public ClearSnapshot call that empties the display, forgets any waiting request and keeps a running load's result from appearing. A request made after clearing must still be shown, with no more than one load running at once. Designers should be able to choose, optionally, which sprite the emptied image shows. Panels that never clear must behave as today.

The handler only moves forward. A request either starts a load or waits behind the one in flight, and OnSnapshotTaken passes whatever sprite arrives to SetSprite without condition, then looks at _nextData. Nothing here expresses that the owner no longer wants a picture. A panel whose selection becomes empty therefore keeps the old vehicle, or, if a load is running, receives a new picture after the moment it stopped caring.

Blanking the Image from outside would not be enough. The handler would still hold the sprite it was given in _instanciedSprite, and the running load would overwrite the blank as soon as it completed. The clearing has to live where _pendingData and _nextData live, because only they tell whether a result is still on its way. So I want a public ClearSnapshot that handles three things together: the displayed sprite, the queued request and the load in flight.

The load in flight is the delicate part. Setting _pendingData to null on clear looks tempting, but that field is what marks a load as running. The next request would then start a second load beside the first, and the late result of the first would be shown as if it were current. Comparing the VehicleSaveData given to the callback with the wanted data is another route, but it relies on the database handing back the very same instance, which would have to be checked. A boolean, _discardPendingResult, is simpler: with at most one load running, the next callback is the one to throw away.

Take vehicle A loading with nothing queued, and the panel clears. At present there is no such call, so A's sprite is displayed on arrival. With the new lines, ClearSnapshot leaves _pendingData at A and sets the flag to true; when A arrives, the callback resets the flag, destroys the sprite and shows nothing. If B is requested between the clear and A's arrival, it becomes _nextData, A is discarded, and B's load starts through the existing branch. The flag is already false by then, so B is displayed, even if the database answers that second load immediately.

Other orders follow from the same assignments. With A loading and B queued, a clear drops B and marks A for discarding. Clearing twice during one load leaves the flag true, since _pendingData is still set. Clearing when idle gives false, so the flag cannot linger and swallow the result of a later request. That is why I assign it from the state of _pendingData and do not simply set it to true.

Ownership needs care in two directions. A discarded sprite never reaches _instanciedSprite, so unless it is destroyed on arrival nobody frees it or its texture; DestroySpriteIfNeeded already does both and tolerates a null sprite. The sprite shown when empty is the opposite case: it is a project asset chosen in the inspector. Passing it through SetSprite would make the handler treat it as its own and destroy it at the next replacement, so ClearSnapshot assigns it to the Image directly after destroying the owned one.

The empty sprite is an optional serialized field, because a UI Image with no sprite draws a plain rectangle in its colour, which many panels will not want. I considered disabling the Image, but then showing a later snapshot would have to enable it again, and that could override a panel that hides it deliberately. An unset field costs existing prefabs nothing, as it is read only inside ClearSnapshot. The header comment must also change, since it says OnSnapshotTaken shows the result, which is no longer always so.

Tests should hold the callback back and release it by hand. They should pin down that clearing during a load shows the empty sprite before and after the result arrives, that the late sprite and its texture are destroyed, that a request made after the clear starts only once the old load has returned and is then displayed, and that the empty sprite survives being replaced by a snapshot. A run that never clears should keep the flag false and reach SetSprite exactly as now.

@@ -2,8 +2,10 @@
  * Shows a vehicle snapshot sprite in an Image by requesting it from the snapshot database, with at
  * most one load in flight. A request made while another is pending replaces any earlier queued
  * one, so only the latest waits; OnSnapshotTaken shows the result and then starts that queued
- * request. The handler owns the sprite it displays and destroys it, with its texture, when it is
- * replaced or when the object is destroyed.
+ * request. ClearSnapshot empties the display, drops the queued request and has the result of a
+ * load in flight destroyed instead of shown. The handler owns the snapshot sprite it displays and
+ * destroys it, with its texture, when it is replaced or cleared or when the object is destroyed.
+ * The empty sprite is a project asset and is never destroyed here.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,13 @@
     {
         [SerializeField]
         private Image _image = null;
+        [SerializeField, Tooltip("Optional. Shown once the snapshot is cleared; without it the Image draws its plain colour.")]
+        private Sprite _emptySprite = null;
         #region Runtime Data
+        /// <summary>
+        /// Set when the display is cleared during a load, whose result must then not be shown.
+        /// </summary>
+        private bool _discardPendingResult = false;
         private Sprite _instanciedSprite = null;
         /// <summary>
         /// _pendingData marks a load in flight; _nextData holds the single queued request and is
@@ -40,6 +48,26 @@
                 LoadOrRefreshSnapshot(in _pendingData);
             }
         }
+
+        /// <summary>
+        /// Empties the display and drops every request made so far. A load in flight still runs to
+        /// its end, but its result is destroyed on arrival; a request made in the meantime waits
+        /// for that and is then shown as usual.
+        /// </summary>
+        public void ClearSnapshot()
+        {
+            _nextData = null;
+            _discardPendingResult = _pendingData != null;
+
+            DestroySpriteIfNeeded(ref _instanciedSprite);
+
+            if (_image != null)
+            {
+                // Assigned directly, because SetSprite would take ownership of the asset and
+                // destroy it on the next replacement.
+                _image.sprite = _emptySprite;
+            }
+        }
         #endregion
 
         #region Unity Events
@@ -54,7 +82,16 @@
 
         private void OnSnapshotTaken(VehicleSaveData vehicleSaveData, Sprite sprite)
         {
-            SetSprite(in sprite);
+            if (_discardPendingResult)
+            {
+                // Nobody else frees a sprite that is never displayed.
+                _discardPendingResult = false;
+                DestroySpriteIfNeeded(ref sprite);
+            }
+            else
+            {
+                SetSprite(in sprite);
+            }
 
             if (_nextData != null)
             {
